The print tests check much less of an export than their descriptions promise. A value is looked up across all rows of a data source and the first hit wins, so a doubled, lost or misplaced row goes unnoticed. The JPK_FA print is tried with a single invoice, the KSeF invoice with a single line, and the first row of the VAT summary is never compared.

Make these tests cover prints with several records and fail when rows are missing, extra, mixed up or out of order. A value read from a one-record source should require exactly one row. Keep every present check.

The weak point is the way Wartosc finds a value. Its XPath goes from the data source through any Row to any Value with the wanted name, and SelectSingleNode returns the first match in document order. The helper therefore answers whether some row holds the value first, while the tests read as if it answered what the record holds.

Take an export in which the source Faktura has two rows, the first without P_15 and the second with P_15 equal to 246.00. Today Wartosc for P_15 gives 246.00, because the search simply falls through to the second row. If the source holds the same invoice twice, it also gives 246.00. Both exports are wrong for a print of one record, and both pass.

The inputs make this worse, because they are too small to reveal anything about rows. The stored JPK_FA file has one Faktura element, so a print that stops after the first invoice looks perfect. The KSeF invoice has one FaWiersz entry, and only index 0 is read back. A print that drops every further line satisfies that test as well.

The summary print does have two rows, and it counts them, but then compares only the second one. The first row, with the label Liczba wierszy zakupów and the value 3, is put into the table and never looked at again. If it came out with an empty value or somebody else's label, nothing would fail.

I want one notion of a row that all of these checks share. Wiersze returns the Row elements of a named source in document order, and Pole reads one named value inside one given row. The lookup relative to a row is what removes the fall-through: a value missing from that row comes back as null, no matter what its neighbours contain.

Wartosc stays, with the same name and parameters, since other tests in the class probably use it for prints of one record. It now takes the only row through Assert.Single and reads the value there. In the two examples above it fails on the row count instead of returning 246.00. For a source with exactly one row it returns what it returns today, including null when the field is absent.

One consequence needs care: for a source that is missing altogether, the old helper gives null and the new one fails at once. For a comparison with an expected text that is a failure either way, only with a clearer reason. A check that relied on null for a missing source would behave differently, and I still have to confirm that none does; that would be an odd thing for these tests to want.

For sources with several records I prefer a table-shaped check to a chain of single assertions. SprawdzWiersze takes the field names once and then the expected rows, compares the number of rows first, and then compares the fields of each row together. Comparing each column on its own as a set would be weaker, because it would accept the total of one invoice next to the number of another.

The JPK_FA file gets a second invoice, FV/2/2026 with 123.00, beside FV/1/2026 with 246.00. It also gets three FakturaWiersz elements, two for the first invoice and one for the second. That makes the check cover two tables, which is closer to the idea that the file's tables are printed, and it shows that each line stays with its own P_2B. If the second invoice came out with a wrong total, the present style of looking up P_2A and P_15 separately could not tell; the row comparison does.

I extend the existing JPK_FA test rather than write a second one that stores another row. The test inserts into tblDeklaracje and then presses the browser's print button, so what gets printed depends on which stored row the browser has selected. A second insert of the same type from another test might make that choice ambiguous. One richer file avoids the question, and the two original values are still compared.

The KSeF print has a different shape. The whole invoice is one record, and its lines appear as indexed names such as Fa.FaWiersz[0].P_7 inside it. So the table check does not apply there, and Wartosc with its single-row demand is the right tool. I give the invoice three differently named lines and check indexes 0, 1 and 2. With the present input, index 1 is not even there to be looked at.

I also check that index 3 is null, so that an extra line would be noticed. This is meaningful only because Wartosc has already established that the record exists: under the old helper a null could equally mean that the whole source was absent. I leave the line numbers in the input but do not assert them, since their text form in the export is not something these lines establish. The summary comment of that test speaks of a single line, so it has to say that all lines arrive in order.

For the VAT summary I let one helper build the table from the given rows, print it and compare the export with the same rows. The existing case keeps its two rows and now has both compared. A second case uses five rows in which the label Liczba wierszy occurs three times, once with 5 and twice with 3. It pins three things: the labels are not sorted, repeated labels are not merged, and two identical rows both survive. With a lookup by label only the 5 would ever be seen.

Amounts in that summary are still formatted with N2 before they enter the table, and the expected rows are the very arrays that were put in. The comparison therefore does not depend on the decimal separator of the machine. The columns are created without a type, so they hold strings and the export has no number to reformat. What remains assumed is that the print registers the table as it stands, in its own order, which is exactly the property the new case is there to hold.

@@ -51,8 +51,24 @@
 
 	static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
 
+	// The rows of a data source in the export, in their order (none when the export has no such source).
+	static List<XmlNode> Wiersze(XmlDocument doc, string zrodlo) =>
+		doc.SelectNodes($"/PreparedReport/DataSource[@Name='{zrodlo}']/Row").Cast<XmlNode>().ToList();
+
+	static string Pole(XmlNode wiersz, string pole) => wiersz.SelectSingleNode($"Value[@Name='{pole}']")?.InnerText;
+
+	// A value of a data source printed as one record: a source with no row or with more rows fails the test.
 	static string Wartosc(XmlDocument doc, string zrodlo, string pole) =>
-		doc.SelectSingleNode($"/PreparedReport/DataSource[@Name='{zrodlo}']/Row/Value[@Name='{pole}']")?.InnerText;
+		Pole(Assert.Single(Wiersze(doc, zrodlo)), pole);
+
+	// The data source holds exactly the expected rows, in this order; each row is given as the values of the named fields.
+	static void SprawdzWiersze(XmlDocument doc, string zrodlo, string[] pola, params string[][] oczekiwane)
+	{
+		var wiersze = Wiersze(doc, zrodlo);
+		Assert.Equal(oczekiwane.Length, wiersze.Count);
+		for (int i = 0; i < oczekiwane.Length; i++)
+			Assert.Equal(oczekiwane[i], pola.Select(p => Pole(wiersze[i], p)).ToArray());
+	}
 
 	static string Parametr(XmlDocument doc, string nazwa) =>
 		doc.SelectSingleNode($"/PreparedReport/Parameter[@Name='{nazwa}']")?.InnerText;
@@ -167,7 +183,11 @@
 		TestDatabase.Open();
 		const string fa = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><tns:JPK xmlns:tns=\"http://jpk.mf.gov.pl/wzor/2016/03/09/03095/\">" +
 			"<tns:Naglowek><tns:KodFormularza kodSystemowy=\"JPK_FA (1)\" wersjaSchemy=\"1-0\">JPK_FA</tns:KodFormularza><tns:WariantFormularza>1</tns:WariantFormularza></tns:Naglowek>" +
-			"<tns:Faktura typ=\"G\"><tns:P_2A>FV/1/2026</tns:P_2A><tns:P_15>246.00</tns:P_15></tns:Faktura></tns:JPK>";
+			"<tns:Faktura typ=\"G\"><tns:P_2A>FV/1/2026</tns:P_2A><tns:P_15>246.00</tns:P_15></tns:Faktura>" +
+			"<tns:Faktura typ=\"G\"><tns:P_2A>FV/2/2026</tns:P_2A><tns:P_15>123.00</tns:P_15></tns:Faktura>" +
+			"<tns:FakturaWiersz typ=\"G\"><tns:P_2B>FV/1/2026</tns:P_2B><tns:P_7>Papier</tns:P_7></tns:FakturaWiersz>" +
+			"<tns:FakturaWiersz typ=\"G\"><tns:P_2B>FV/1/2026</tns:P_2B><tns:P_7>Toner</tns:P_7></tns:FakturaWiersz>" +
+			"<tns:FakturaWiersz typ=\"G\"><tns:P_2B>FV/2/2026</tns:P_2B><tns:P_7>Transport</tns:P_7></tns:FakturaWiersz></tns:JPK>";
 		var cmd = new Microsoft.Data.SqlClient.SqlCommand("INSERT INTO tblDeklaracje (Modul, JK, TypDok, Typ, Wersja, Cel, Okres, Plik, Zawartosc) VALUES ('RENRONEX-OBROT', 1, 'J', 'JPK_FA', 1, 1, '2026-01-01', 'JPK_FA', @Zawartosc)", CommonInfo.Conn);
 		cmd.Parameters.AddWithValue("@Zawartosc", fa);
 		cmd.ExecuteNonQuery();
@@ -176,8 +196,13 @@
 		((ToolStripItem)typeof(F_PrzegladanieEksportu).GetField("btnDrukuj", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(browser)).PerformClick();
 		var wydruk = DrukujDoPDF(Application.OpenForms.OfType<F_PrintFR>().Single());
 		Assert.EndsWith("XMLFile.frx", wydruk.DocumentElement.GetAttribute("Template"));
-		Assert.Equal("FV/1/2026", Wartosc(wydruk, "Faktura", "P_2A"));
-		Assert.Equal("246.00", Wartosc(wydruk, "Faktura", "P_15"));
+		SprawdzWiersze(wydruk, "Faktura", new[] { "P_2A", "P_15" },
+			new[] { "FV/1/2026", "246.00" },
+			new[] { "FV/2/2026", "123.00" });
+		SprawdzWiersze(wydruk, "FakturaWiersz", new[] { "P_2B", "P_7" },
+			new[] { "FV/1/2026", "Papier" },
+			new[] { "FV/1/2026", "Toner" },
+			new[] { "FV/2/2026", "Transport" });
 	}
 
 	/// <summary>A row's UPO (UPO mode): the reference number and the receipt's fields become parameters.</summary>
@@ -192,7 +217,10 @@
 		Assert.Equal("2026-02-20T10:11:12", Parametr(wydruk, "parDataWplyniecia"));
 	}
 
-	/// <summary>A KSeF FA(3) invoice read from its XML (KSeF mode): number, total and a line reach the export.</summary>
+	/// <summary>
+	/// A KSeF FA(3) invoice read from its XML (KSeF mode): number, total and all its lines, in their order, reach the
+	/// export as one record.
+	/// </summary>
 	[Fact]
 	public void FakturaKSeF_v3()
 	{
@@ -201,7 +229,12 @@
 			Fa = new KSEF20.TFa
 			{
 				KodWaluty = "PLN", P_1 = new DateTime(2026, 2, 10), P_2 = "FV/12/02/2026", P_15 = 1230m,
-				FaWiersz = new List<KSEF20.TFaWiersz> { new KSEF20.TFaWiersz { NrWierszaFa = 1, P_7 = "Usługa księgowa" } }
+				FaWiersz = new List<KSEF20.TFaWiersz>
+				{
+					new KSEF20.TFaWiersz { NrWierszaFa = 1, P_7 = "Usługa księgowa" },
+					new KSEF20.TFaWiersz { NrWierszaFa = 2, P_7 = "Sporządzenie deklaracji" },
+					new KSEF20.TFaWiersz { NrWierszaFa = 3, P_7 = "Archiwizacja dokumentów" }
+				}
 			}
 		};
 		var faktura = new lanroVio.XmlSerializer<KSEF20.Faktura_v3>().Deserialize(new StringReader(Xml(fa)));
@@ -215,6 +248,9 @@
 		Assert.Equal("FV/12/02/2026", Wartosc(wydruk, "Faktura", "Fa.P_2"));
 		Assert.Equal("1230.00", Wartosc(wydruk, "Faktura", "Fa.P_15"));
 		Assert.Equal("Usługa księgowa", Wartosc(wydruk, "Faktura", "Fa.FaWiersz[0].P_7"));
+		Assert.Equal("Sporządzenie deklaracji", Wartosc(wydruk, "Faktura", "Fa.FaWiersz[1].P_7"));
+		Assert.Equal("Archiwizacja dokumentów", Wartosc(wydruk, "Faktura", "Fa.FaWiersz[2].P_7"));
+		Assert.Null(Wartosc(wydruk, "Faktura", "Fa.FaWiersz[3].P_7"));
 	}
 
 	/// <summary>
@@ -236,24 +272,43 @@
 		Assert.Equal("2025-12-31", Parametr(wydruk, "DataK"));
 	}
 
-	/// <summary>
-	/// The print of the VAT file information window (Wsp_SumaJPKVAT): its summary table (Pole, Wartosc) is the report's
-	/// qSzczegoly data.
-	/// </summary>
-	[Fact]
-	public void PodsumowanieJPK_VAT()
+	// Prints the VAT file summary made of the given rows (Pole, Wartosc) and checks that the export holds just these rows.
+	static void DrukujISprawdzPodsumowanie(params string[][] wiersze)
 	{
 		var dtPodsumy = new DataTable();
 		dtPodsumy.Columns.Add("Pole");
 		dtPodsumy.Columns.Add("Wartosc");
-		dtPodsumy.Rows.Add("Liczba wierszy zakupów", "3");
-		dtPodsumy.Rows.Add("Podatek naliczony", 460m.ToString("N2"));
+		foreach (var wiersz in wiersze)
+			dtPodsumy.Rows.Add(wiersz);
 		var f = new F_PrintFR(F_PrintFR.zest.Wsp_SumaJPKVAT) { DaneSzczegolowe = dtPodsumy };
-		var wydruk = DrukujDoPDF(f);
-		var wiersze = wydruk.SelectNodes("/PreparedReport/DataSource[@Name='qSzczegoly']/Row");
-		Assert.Equal(2, wiersze.Count);
-		Assert.Equal("Podatek naliczony", wiersze[1].SelectSingleNode("Value[@Name='Pole']").InnerText);
-		Assert.Equal(460m.ToString("N2"), wiersze[1].SelectSingleNode("Value[@Name='Wartosc']").InnerText);
+		SprawdzWiersze(DrukujDoPDF(f), "qSzczegoly", new[] { "Pole", "Wartosc" }, wiersze);
+	}
+
+	/// <summary>
+	/// The print of the VAT file information window (Wsp_SumaJPKVAT): its summary table (Pole, Wartosc) is the report's
+	/// qSzczegoly data.
+	/// </summary>
+	[Fact]
+	public void PodsumowanieJPK_VAT()
+	{
+		DrukujISprawdzPodsumowanie(
+			new[] { "Liczba wierszy zakupów", "3" },
+			new[] { "Podatek naliczony", 460m.ToString("N2") });
+	}
+
+	/// <summary>
+	/// A summary repeating its labels: the rows are printed in the table's order, neither sorted nor merged, even two
+	/// identical ones.
+	/// </summary>
+	[Fact]
+	public void PodsumowanieJPK_VAT_powtorzone_pola()
+	{
+		DrukujISprawdzPodsumowanie(
+			new[] { "Podatek należny", 690m.ToString("N2") },
+			new[] { "Liczba wierszy", "5" },
+			new[] { "Podatek naliczony", 460m.ToString("N2") },
+			new[] { "Liczba wierszy", "3" },
+			new[] { "Liczba wierszy", "3" });
 	}
 
 	/// <summary>
